Select does not apply the region and level consistently. With a level other than 0, 1 or 2 it ignores the region and returns every joined report. With levels 0 and 1, a region's own report is only recognised when the code has one particular length, so asking for "0670" at level 0 can miss the report of 067000000. Select should always stay within the requested region ("00" or an empty code meaning no region limit), treat any given level as the upper bound, and always include the region's own report, whatever the code length. Defaults without a level stay.

Select builds its WHERE clause from a ladder of branches, one for an unset levelNum and one each for 0, 1 and 2. Every branch repeats the same three ideas in slightly different words: a prefix on the region code, an upper bound on r.levelNum, and sometimes an extra alternative that lets the region's own row through. Because each branch spells these out separately, they have drifted apart, and the gaps between them are where the wrong results come from.

The most serious gap is at the bottom of the ladder. There is no final else, so a levelNum of 3, or a negative one, adds no condition at all. Select("06", 3) runs the bare join and returns the reports of every region, although the caller names one. A wider level should widen the depth inside the region; it should not drop the region. An empty condition is also the worst possible fallback here, since the query selects a.* and so probably pulls the stored file contents of every row as well.

The second gap is the padding. The level 0 branch recognises the region's own report by appending seven zeros to dqdm, and the level 1 branch by appending five. Each count only suits one input length: seven zeros complete a two-character code to nine characters, and five zeros complete a four-character code. Codes of another length produce a pattern that is too short or too long, and since these patterns contain no wildcard of their own, they have to match the whole code.

Take Select("0670", 0). Today the condition is the prefix '0670%' together with r.levelNum<=0 or DQDM LIKE '06700000000'. That last pattern is eleven characters long, while Add binds DQDM with a length of nine, so it can never match a normal code. If region 067000000 has a levelNum of 1, its own report is silently missing. With the padding taken to the full code length, the same call compares r.DQDM with '067000000', and the report comes back.

The mirror case is Select("06", 1). Five zeros turn the code into '0600000', seven characters, which again matches no nine-character code. The new condition compares with '060000000' instead. In practice that row may already pass the r.levelNum<=1 test, so this call may look the same on many data sets, but it should not depend on luck in the level column.

I want the rule stated once: the report must be under the requested prefix, and its region must either be at or above the level bound or be the requested region itself. That is one small function taking dqdm and levelNum and returning the condition text, and Select then just appends it after WHERE. The alternative is to patch the ladder, adding an else and correcting two literals. That would fix today's symptoms, but it would leave five near-copies of the same sentence and invite the next mismatch.

For the region's own code I pad dqdm on the right with zeros to nine characters rather than counting how many zeros to add. PadRight leaves a code alone when it is already that long, so a full code such as 067010001 simply becomes its own match. Today Select("067010001", 0) compares against a sixteen-character string and finds nothing unless that region has levelNum 0 or lower; afterwards it returns that region's report. I compare with equality rather than LIKE because the value is a whole code, not a pattern.

The number nine already stands in Add as the length of the @DQDM parameter. The padding depends on exactly the same fact, so I give it a name and let both places use it. The value bound by Add does not change.

The unset level needs care, because its defaults depend on the code: "00" means a bound of 0, a two-character code a bound of 1, and anything longer a bound of 2. Those defaults must survive, so they become their own small function that is consulted only when levelNum has no value. Select("06", null) then yields the prefix '06%' with r.levelNum<=1 or the code '060000000', the same meaning as today. A null dqdm without a level still fails on reading its Length, just as it does now; I am not changing that contract here.

The code "00" is special throughout: none of its branches puts a prefix on the query, only the level bound. I keep that. The level 1 branch does add an alternative for '0000000', but seven zeros match no nine-character code, so dropping it loses nothing real. An empty dqdm combined with a level behaves almost the same today, since its prefix becomes '%', which matches every code; treating it like "00" once the bound is known says this openly and avoids comparing against an invented all-zero region.

Two results do shift for inputs that currently look fine, and they follow from the rule. At level 2, and for longer codes with no level, the region's own report is now admitted even if that region sits deeper than level 2. I consider that right: a caller who names one region expects its report first of all. And a negative level now acts as a bound like any other, so with a region it gives that region's own report plus whatever lies at or above that bound, instead of the whole table.

SelectDQDM also filters by a code prefix, written out by hand. I let it use the same prefix expression so that both queries agree on what being under a region means. Its text stays equivalent, DQDM LIKE with the prefix and a percent sign, and it still applies no filter for a null or empty code. It does not gain the special meaning of "00"; that belongs to Select, and changing it would alter results nobody asks to change.

Nothing public changes shape. The new helpers and constants are private, which matters because SqlServerDalFxbg derives from this class and probably inherits Select as it stands. The generated condition uses only LIKE, equality and a numeric comparison, so it should be as acceptable to SQL Server as the current one. The method's documentation needs rewriting, since its summary describes the old mix of scopes and both parameters are undocumented.

A test should seed regions at several levels under two different prefixes, each with a report. It should pin that "06" at level 3 returns nothing from the other prefix, that "0670" at level 0 includes 067000000 even when that region's levelNum is 1, and that a full nine-character code at level 0 returns its own report. It should also hold the behaviour that must not move: "00" with levels 0 to 2, and the three defaults when no level is given.

@@ -5,6 +5,8 @@
  * ModelfxbgInfo built from the open reader. Exists, Add and Delete address the table through
  * GetFullTableName, so DBDataName must be set before them. Select, GetFileConent, SelectDQDM and
  * GetModel query the unqualified report table of whatever database the connection uses.
+ * Select limits its rows by one rule, built in GetRegionFilter: the report lies under the
+ * requested region, and its region is within the level bound or is the requested region itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,15 @@
 {
     public class MysqlDalFxbg : IDalFxbg
     {
+        /// <summary>
+        /// 地区代码的完整长度，如067010000
+        /// </summary>
+        private const int RegionCodeLength = 9;
+
+        /// <summary>
+        /// 顶级地区代码，查询时只按级别筛选，不按代码前缀筛选
+        /// </summary>
+        private const string TopRegionCode = "00";
 
         /// <summary>
         /// 数据库名称，如data_2010
@@ -46,13 +57,64 @@
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// 未指定级别时，按地区代码确定默认的最大级别
+        /// </summary>
+        /// <param name="dqdm">地区代码，不能为null</param>
+        /// <returns></returns>
+        private static int GetDefaultLevel(string dqdm)
+        {
+            if (dqdm == TopRegionCode)
+            {
+                return 0;
+            }
+            // A two-character code reaches down to level 1, any other code to level 2.
+            return dqdm.Length == 2 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// 生成地区代码前缀条件，如 a.DQDM LIKE '0670%'
+        /// </summary>
+        /// <param name="column">地区代码列名</param>
+        /// <param name="dqdm">地区代码</param>
+        /// <returns></returns>
+        private static string GetPrefixFilter(string column, string dqdm)
+        {
+            return string.Format("{0} LIKE '{1}%'", column, EscapeSql(dqdm));
+        }
+
+        /// <summary>
+        /// 生成Select的筛选条件（不含WHERE），a为report表，r为regioninfo表
+        /// </summary>
+        /// <param name="dqdm">地区代码</param>
+        /// <param name="levelNum">最大级别，为空时使用默认级别</param>
+        /// <returns></returns>
+        private static string GetRegionFilter(string dqdm, int? levelNum)
+        {
+            int maxLevel = levelNum ?? GetDefaultLevel(dqdm);
+            string levelFilter = string.Format("r.levelNum<={0}", maxLevel);
+
+            // The top code and an empty code name no single region, so only the level counts.
+            if (string.IsNullOrEmpty(dqdm) || dqdm == TopRegionCode)
+            {
+                return levelFilter;
+            }
+
+            // The region's own report is kept whatever its level. Short codes are filled with
+            // zeros to the full length: "06" gives "060000000", "0670" gives "067000000", and a
+            // full code stays as it is.
+            string ownCode = dqdm.PadRight(RegionCodeLength, '0');
+            return string.Format("{0} AND ({1} OR r.DQDM='{2}')",
+                GetPrefixFilter("a.DQDM", dqdm), levelFilter, EscapeSql(ownCode));
+        }
+
         #region 生成信息
 
         /// <summary>
-        /// 查询指定地区的分析报告，非省级时包含省市级分析报告，市级时包含省市级和省级分析报告
-        /// </summary>
-        /// <param name="dqdm"></param>
-        /// <param name="levelNum"></param>
+        /// 查询指定地区范围内、不超过指定级别的分析报告，始终包含该地区本身的分析报告
+        /// </summary>
+        /// <param name="dqdm">地区代码，可为不足9位的前缀；00或空表示不限地区</param>
+        /// <param name="levelNum">最大级别；为空时00取0，两位代码取1，其他取2，此时dqdm不能为null</param>
         /// <returns></returns>
         public ObservableCollection<ModelfxbgInfo> Select(string dqdm, int? levelNum)
         {
@@ -62,71 +124,10 @@
             // The join lets the filters below test the region's levelNum, so a report whose DQDM
             // has no regioninfo row is never returned.
             str.Append("SELECT a.* FROM report a JOIN regioninfo r ON a.DQDM=r.DQDM");
-            // Without levelNum, the scope depends on dqdm. "00" keeps regions with levelNum<=0. A
-            // two-character code keeps matching prefixes at levelNum<=1 plus the code padded with
-            // seven zeros. Longer codes keep matching prefixes at levelNum<=2. dqdm must not be
-            // null on this path, because its Length is read.
-            if (!levelNum.HasValue)
-            {
-                if (dqdm == "00")
-                {
-                    str.AppendFormat(" WHERE r.levelNum<=0");
-                }
-                else if (dqdm.Length == 2)
-                {
-                    // For dqdm "06" this gives DQDM LIKE '06%' and (levelNum<=1 or DQDM LIKE
-                    // '060000000').
-                    str.AppendFormat(@" WHERE a.DQDM LIKE '{0}%' AND (r.levelNum<=1 OR r.DQDM LIKE '{0}0000000')", EscapeSql(dqdm));
-                }
-                else
-                {
-                    str.AppendFormat(" WHERE a.DQDM LIKE '{0}%' AND r.levelNum<=2", EscapeSql(dqdm));
-                }
-            }
-            else if (levelNum == 0 && levelNum != null)
-            {
-                //只先地级市
-                if (dqdm == "00")
-                {
-                    str.AppendFormat(" WHERE r.levelNum<=0");
-                }
-                else
-                {
-                    // As in the unset case, but capped at levelNum<=0. For "06", the only other
-                    // rows kept are those whose code is "060000000".
-                    str.AppendFormat(@" WHERE a.DQDM LIKE '{0}%' AND (r.levelNum<=0 OR r.DQDM LIKE '{0}0000000')", EscapeSql(dqdm));
-                }
-            }
-            else if (levelNum == 1 && levelNum != null)
-            {
-                //只选县级市
-                if (dqdm == "00")
-                {
-                    // dqdm is the literal "00" here, so the pattern is '0000000' and no prefix
-                    // filter is applied.
-                    str.AppendFormat(@" WHERE (r.levelNum<=1 OR r.DQDM LIKE '{0}00000')", dqdm);
-                }
-                else
-                {
-                    // The padding here is five zeros. For example, "0670" adds DQDM LIKE
-                    // '067000000' to the levelNum<=1 rows under the '0670%' prefix.
-                    str.AppendFormat(@" WHERE a.DQDM LIKE '{0}%' AND (r.levelNum<=1 OR r.DQDM LIKE '{0}00000')", EscapeSql(dqdm));
-                }
-            }
-            else if (levelNum == 2 && levelNum != null)
-            {
-                //县级市以及地级市，不包含省级
-                if (dqdm == "00")
-                {
-                    str.AppendFormat(" WHERE r.levelNum<=2");
-                }
-                else
-                {
-                    str.AppendFormat(" WHERE a.DQDM LIKE '{0}%' AND r.levelNum<=2", EscapeSql(dqdm));
-                }
-            }
-
-            // A levelNum outside 0–2 appends no WHERE clause, so every joined report row is read.
+            // Every combination of dqdm and levelNum gets a WHERE clause, so the query never
+            // leaves the requested region or level bound.
+            str.Append(" WHERE ").Append(GetRegionFilter(dqdm, levelNum));
+
             var reader = DataBaseHelper.ExecuteReader(str.ToString());
             // The reader is disposed in finally, so it is released even when a ModelfxbgInfo
             // constructor throws midway through the loop.
@@ -188,7 +189,7 @@
             {
                 // A null or empty dqdm leaves the query unfiltered and returns every report's
                 // code. Otherwise it is a prefix match, e.g. "067" matches '067%'.
-                sql += string.Format("  WHERE DQDM LIKE '{0}%'", EscapeSql(dqdm));
+                sql += "  WHERE " + GetPrefixFilter("DQDM", dqdm);
             }
             using (var reader = DataBaseHelper.ExecuteReader(sql))
             {
@@ -222,7 +223,7 @@
             // The sizes bound the values sent: DQDM up to 9 characters, FileName up to 100 and
             // FileFormat up to 10. FileContent is sent as LongBlob.
             MySqlParameter[] parameters = { 
-					new MySqlParameter("@DQDM", MySqlDbType.VarChar,9),
+					new MySqlParameter("@DQDM", MySqlDbType.VarChar,RegionCodeLength),
 					new MySqlParameter("@FileName", MySqlDbType.VarChar,100),
 					new MySqlParameter("@FileFormat", MySqlDbType.VarChar,10),
 					new MySqlParameter("@FileContent", MySqlDbType.LongBlob),
